The door's tap handlers each repeat the same "is the level still playable, then lock it" check. They do it in three slightly different shapes: an early return, a combined condition wrapping the whole method, and a split check around the lock. The level 19 sequence is also a deep pyramid of nested callbacks, where the same "hide a figure, fade in its back view, wait half a second" stage is written out three times.

I want these handlers to share one way of claiming the sequence and one way of expressing a stage. Adding or adjusting a level should not mean copying nesting by hand. Behaviour, order and timing must stay exactly as they are.

Every ActionS handler in Door opens with the same guard. It reads `Singleton1<UIGameManager>.Instance.isGameStart`, bails out if it is false, and otherwise sets it to false before any delay starts. ActionS12 and ActionS23 write it as an early return followed by the assignment. In ActionS12 the assignment is oddly indented, as if it belonged to the `if`, although it does not.

ActionS19 folds the same check into one `if` whose body is the entire method, joined with `GetObj("SuoOpen").activeSelf` by `&&`. ActionS21 does the same two checks as two separate early returns, with the assignment after them.

Those are three spellings of one rule. The differences are exactly the kind of thing that drifts when a new level handler is copied from an old one. The flag is shared across the whole game, so a handler that forgets to clear it, or clears it too late, would let a second tap start a parallel chain.

I want one private helper that claims the sequence. It returns false if `isGameStart` is already false. It also returns false if an optional required object is given and is not active. Otherwise it clears the flag and returns true.

Taking the required object as a name, instead of as an already evaluated bool, matters for ordering. Today both ActionS19 (through `&&`) and ActionS21 (through the order of its returns) only call `GetObj("SuoOpen")` when `isGameStart` is true. A bool parameter would force that lookup on every tap. I rejected a `Func<bool>` precondition as heavier than two call sites need. With the name, the helper checks the flag first and only then looks the object up, which keeps the short-circuit exactly.

The second duplication is inside ActionS19. Three times it hides a front-facing figure, calls `FadeOpen` on the matching back object, and inside that callback calls `StartDelety(.5f, ...)` before doing the next thing. The pairs are XiaoFen/XiaoFenBack, XiaoZi/XiaoZiBack and XiaoZong/XiaoZongBack.

I will give that stage its own small helper. It takes the front name, the back name and a continuation, so the nesting shows the story rather than the plumbing. The continuation is a `System.Action`, which is standard library. Inside the helper I wrap it in a fresh lambda, `() => next()`, when handing it to `StartDelety`. That way I do not depend on the exact delegate type `StartDelety` declares, because every existing call already passes a parameterless lambda there.

The first stage is not uniform. After its delay it disables this object's own `Image`, shows DoorOpen, and waits a second 0.5 s before hiding XiaoFenBack. That extra step stays spelled out inside the first continuation, so the order of calls is unchanged. The sequence runs CloseObj XiaoFen, fade in XiaoFenBack, 0.5 s, image off and DoorOpen, 0.5 s, CloseObj XiaoFenBack, CloseObj XiaoZi, fade in XiaoZiBack, 0.5 s, CloseObj XiaoZiBack, CloseObj XiaoZong, fade in XiaoZongBack, 0.5 s, CloseObj XiaoZongBack, then GameCompelete("拜佛").

The helper performs CloseObj(front) immediately before FadeOpen(back), as the current code does. So "CloseObj XiaoFenBack, CloseObj XiaoZi" remains two consecutive calls at the same moment.

I considered also using the stage helper in ActionS21 and ActionS23, but it does not fit there. ActionS21 shows XiaoZongBack with a plain `OpenObj` and later fades it out with `FadeClose`. ActionS23 opens two back objects at once and waits a full second. Forcing them through the helper would change timing, so they only get the claiming helper.

Two examples. First, a tap on level 19 with `isGameStart` true and SuoOpen still inactive. Today the `&&` condition is false, nothing happens, and the flag stays true. With the helper, the flag check passes, the SuoOpen check fails, and the helper returns false before touching the flag. The handler returns and the flag is still true, which matches the comment that a tap on a closed lock leaves the level playable.

Second, a tap on level 21 after the game has already ended, with `isGameStart` false. Today the first return fires and `GetObj` is never called. With the helper, its first line returns false and `GetObj` is still not reached.

With SuoOpen active and the flag true, both versions clear the flag synchronously, before the first `StartDelety` or `FadeOpen`.

Nothing public changes. ActionS12, ActionS19, ActionS21, ActionS23, TakeKey and PlayAction keep their names and signatures. The level scenes probably bind to them by name, through strings such as "Door:Door.ActionS19", so that matters. The new helpers are private and cannot clash with those bindings, although I should check that the base class has no member with the same names.

The comments still hold after the change. The class header says every handler clears the flag before any delay, and the helper does so synchronously. The ActionS21 comment about checking the lock before clearing stays true, because the helper checks in that order. The stage comment in ActionS19 moves above the first stage helper call and still describes what happens.

The existing level scenes are what a test should lean on. For level 19 it should pin that a tap with SuoClose active leaves every object untouched and a later tap still works. After TakeKey it should pin that the chain ends with XiaoZongBack hidden, DoorOpen shown and the "拜佛" result. For level 21 it should check that the closed lock blocks the tap. For levels 12 and 23 it should check that a second tap during the chain changes nothing.

@@ -11,12 +11,28 @@
 public class Door : BaseProp
 {
 
+    // Claims the shared sequence: fails while the level is no longer playable or, when given,
+    // while requiredObj is inactive; on success clears isGameStart before anything else runs.
+    bool BeginSequence(string requiredObj = null)
+    {
+        if (!Singleton1<UIGameManager>.Instance.isGameStart) return false;
+        if (requiredObj != null && !GetObj(requiredObj).activeSelf) return false;
+        Singleton1<UIGameManager>.Instance.isGameStart = false;
+        return true;
+    }
+
+    // Hides front, fades in back and runs next 0.5 s after the fade has finished.
+    void TurnBack(string front, string back, System.Action next)
+    {
+        CloseObj(front);
+        FadeOpen(back, () => StartDelety(.5f, () => next()));
+    }
+
     public void ActionS12()
     {
         // Clearing the flag before the delays stops a second tap from starting the same chain
         // again while it is still running.
-        if (!Singleton1<UIGameManager>.Instance.isGameStart) return;
-            Singleton1<UIGameManager>.Instance.isGameStart = false;
+        if (!BeginSequence()) return;
 
         CloseObj("XiaoFen");
         OpenObj("XiaoFen2");
@@ -61,69 +77,36 @@
     public void ActionS19()
     {
         // A tap while the lock is still closed leaves the level playable.
-        if (Singleton1<UIGameManager>.Instance.isGameStart && GetObj("SuoOpen").activeSelf)
-        {
-            Singleton1<UIGameManager>.Instance.isGameStart = false;
+        if (!BeginSequence("SuoOpen")) return;
 
-            CloseObj("XiaoFen");
-            // Each stage waits for its FadeOpen callback plus a 0.5 s delay before starting the
-            // next one, so the three stages run strictly one after another.
-            FadeOpen("XiaoFenBack", () => {
-                StartDelety(.5f, () => {
+        // Each stage waits for its FadeOpen callback plus a 0.5 s delay before starting the
+        // next one, so the three stages run strictly one after another.
+        TurnBack("XiaoFen", "XiaoFenBack", () => {
 
-                    // Hides this object's own Image so that DoorOpen is seen in its place.
-                    GetComponent<UnityEngine.UI.Image>().enabled = false;
-                    OpenObj("DoorOpen");
-                    
+            // Hides this object's own Image so that DoorOpen is seen in its place.
+            GetComponent<UnityEngine.UI.Image>().enabled = false;
+            OpenObj("DoorOpen");
 
-                    StartDelety(.5f, () => {
+            StartDelety(.5f, () => {
+                CloseObj("XiaoFenBack");
 
-                        CloseObj("XiaoFenBack");
+                TurnBack("XiaoZi", "XiaoZiBack", () => {
+                    CloseObj("XiaoZiBack");
 
-                        CloseObj("XiaoZi");
-
-                        FadeOpen("XiaoZiBack", () => {
-                            StartDelety(.5f, () => {
-                                CloseObj("XiaoZiBack");
-                                CloseObj("XiaoZong");
-
-                                FadeOpen("XiaoZongBack", () => {
-
-                                    StartDelety(.5f, () => {
-                                        CloseObj("XiaoZongBack");
-
-                                        GameCompelete("拜佛");
-
-
-
-                                    });
-
-
-                                });
-
-                            });
-
-                        });
-
-
-
-
-
+                    TurnBack("XiaoZong", "XiaoZongBack", () => {
+                        CloseObj("XiaoZongBack");
+                        GameCompelete("拜佛");
                     });
-
                 });
-
             });
-        }
+        });
     }
 
     public void ActionS21()
     {
-        if (!Singleton1<UIGameManager>.Instance.isGameStart) return;
         // The lock is checked before the flag is cleared, so a tap on a closed lock leaves the
         // level playable.
-        if (!GetObj("SuoOpen").activeSelf) return;
-            Singleton1<UIGameManager>.Instance.isGameStart = false;
+        if (!BeginSequence("SuoOpen")) return;
 
         CloseObj("XiaoZong");
         OpenObj("XiaoZongBack");
@@ -157,8 +140,7 @@
 
     public void ActionS23()
     {
-        if (!Singleton1<UIGameManager>.Instance.isGameStart) return;
-        Singleton1<UIGameManager>.Instance.isGameStart = false;
+        if (!BeginSequence()) return;
 
         CloseObj("XiaoFen");
         CloseObj("XiaoZi");
